While building a map, Command or Alt with the Up arrow, and Command with the Down arrow, are taken as zoom shortcuts, yet the view never changes. Up should zoom in one level and Down should zoom out one level, stopping quietly at either end. Alt+Down, which today counts as a plain arrow press, should zoom out too, so keyboard users can reach every zoom level.

The block under "handle zoom control" in `Update` recognises the modifier combinations but only does half the job. Command or Alt with Up sets `_canZoom` to true and returns, and Command with Down does the same. Nothing there picks a zoom level, so the key press is swallowed and the only trace is that pinch zoom is allowed again. The Down condition also lists only the Command keys, so Alt+Down falls through to the plain arrow handling further on, while Alt+Up does not.

I want both arrows under one modifier check, each stepping one level. One step at a time fits better than reusing the zoom toggle, which goes from the default or active view straight to the whole map and would make Up and Down mean the same thing. Calling `HandlePinchZoom` is tempting, but it ends by clearing `_canZoom`, and I believe it only moves the slider without changing the view itself. So a small private `StepZoom` works out the neighbouring index, sets the slider to it and calls `handleZoomLevel` directly. The shortcuts keep setting `_canZoom`, so what they do for pinching today still holds.

Take the default view, index 1 in `zoomLevels`. Command+Up now leaves the view at index 1 and just sets the flag; with the change the target is 2, the active room, and `handleZoomLevel` receives 2. Command+Down from the same view gives 0, the whole map. From index 2, Command+Up computes 3, clamps to 2, finds that equal to the current index and returns. That early return matters because `handleZoomLevel` plays a sound even when the level is unchanged, and holding at the end of the range should be silent.

Two states need care. There may be no active tile, for instance before the map is activated, and zooming positions the camera from that tile, so `StepZoom` returns when `currentActiveTile` is null. That check comes first, so `zoomLevels` is not consulted in that state. The other is a room switch in progress: its camera move would compete with the zoom's own move and could leave the camera at the offset of the old level. `canSwitchRooms` is false during that move, so I ignore the shortcut until it is true again. Losing a press in that short window seems better than a misplaced camera.

Alt+Down is the one existing key combination whose meaning changes: it stops acting as a plain Down press. The comment above the block has to say that the combinations step the zoom as well as re-enable pinching. A test should pin one step each way from the middle level, no call to `OnZoom` when already at either end, no effect without an active tile or while `canSwitchRooms` is false, and Alt+Down leaving the selected room alone.

@@ -159,8 +159,9 @@
 		{
 			if (GameDepsController.Instance.gameplayController.playerExists) return;
 
-			// Modifier combinations consume the key: they re-enable pinch zoom and return before
-			// the arrow handling below, so Cmd+Up never also shifts the map.
+			// Modifier combinations consume the key: Cmd or Alt with Up or Down steps the zoom,
+			// re-enables pinch zoom and returns before the arrow handling below, so Cmd+Up never
+			// also shifts the map.
 			var handled = false;
 			// handle zoom control
 			if (Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand) ||
@@ -169,17 +170,14 @@
 				if (Input.GetKeyDown(KeyCode.UpArrow))
 				{
 					_canZoom = true;
-					handled = true;
+					StepZoom(1);
 					return;
 				}
-			}
-
-			if (Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand))
-			{
+
 				if (Input.GetKeyDown(KeyCode.DownArrow))
 				{
 					_canZoom = true;
-					handled = true;
+					StepZoom(-1);
 					return;
 				}
 			}
@@ -659,6 +657,25 @@
 		public void HandlePinchEnd()
 		{
 			_canZoom = true;
+		}
+
+		/// <summary>
+		/// Moves the zoom by whole levels for the keyboard shortcuts; a positive step zooms in.
+		/// Ignored without an active tile, and while a room switch is still moving the camera.
+		/// </summary>
+		private void StepZoom(int step)
+		{
+			if (currentActiveTile == null || !canSwitchRooms)
+				return;
+
+			// handleZoomLevel plays a sound even when the level is unchanged, so stop at the ends.
+			var idx = Array.IndexOf(zoomLevels, currentZoom);
+			var target = Mathf.Clamp(idx + step, ZOOM_NONE, ZOOM_ACTIVE);
+			if (target == idx)
+				return;
+
+			uiSliderZoom.value = target;
+			handleZoomLevel(target);
 		}
 
 		/// <summary>
